The log-in tests only ever start from Client: a wrong password, then the right one for Maintenance, and a direct log-in as Commissioning before a download. Nothing checks that a user already logged in as Maintenance cannot reach Commissioning with the Maintenance password. A case is wanted that pins down that each level needs its own password, and that a refused step up keeps the current level.

The existing log-in test asks the authentication service for Maintenance with "wrong", expects WrongPassword and the level to stay Client, then asks again with "maint" and expects Maintenance. The download test logs in straight from Client to Commissioning with "commission". Neither starts from a level already raised. So a gateway, or a challenge and response in the service, that accepted any known password, or only checked the password of the current level, would pass both tests. The one case that tells those apart is a step up from Maintenance to Commissioning with the Maintenance password.

The new case logs in as Maintenance with "maint" and checks the level is Maintenance. It then asks for Commissioning with "maint" and expects eULChangeResult.WrongPassword with the level still Maintenance. Finally it asks for Commissioning with "commission" and expects Commissioning. Today nothing asserts the middle step. With the new case, a service that answered that request by granting Commissioning would fail the test on the result, before the check on UserLevel. A service that dropped the user back to Client on a refused step up would also fail.

Every log-in in this class follows the same pattern. A nullable eULChangeResult starts as null, UserLevelChangeRequest sets it in its callback, and GatewayRun.Wait polls until it is not null. The new case needs that three times, so I add a small private static helper that does exactly this and returns the result. It takes the RS6045AuthenticationService rather than the run object, because the service is what the tests already look up, and its type is the one the class names. When the wait fails, the helper's message names the level asked for, so a timeout on the first of three log-ins says which one hung. I leave the two existing tests as they are. Rewriting them onto the helper would be churn and is not what this case is about.

Assert.Equal compares the enum constant with the nullable result, just as the existing test already does. The helper returns the nullable value rather than unwrapping it, because the wait has already asserted that it is set. The new case goes under GatewayRun.Run with the same family and type strings as the other tests, so it runs against the same stand-in. It only needs the service lookup, not the view or the model, so it does not wait for HasModel.

A later change to the password handling should be caught here in either direction. Granting a higher level on a lower level's password fails the second group of assertions. Losing the Maintenance level on a refusal fails the level check that follows it. Refusing the correct Commissioning password from Maintenance fails the last assertion.

@@ -56,6 +56,27 @@
         }
 
         /// <summary>
+        /// Each level has its own password: logged in as Maintenance, the Maintenance password does not open
+        /// Commissioning and the level stays Maintenance; the Commissioning password then raises it.
+        /// </summary>
+        [Fact]
+        public void Log_in_to_a_higher_level_needs_that_levels_own_password()
+        {
+            GatewayRun.Run(new Telnelin.FDT.RS6045DTM.CdmDTMCore(), "RSL 400", "RSL 400", "RSL 420", run =>
+            {
+                var auth = run.Lookup.LookFor<RS6045AuthenticationService>();
+                LogIn(auth, eUserLevel.Maintenance, "maint");
+                Assert.Equal(eUserLevel.Maintenance, auth.UserLevel);
+
+                Assert.Equal(eULChangeResult.WrongPassword, LogIn(auth, eUserLevel.Commissioning, "maint"));
+                Assert.Equal(eUserLevel.Maintenance, auth.UserLevel);
+
+                LogIn(auth, eUserLevel.Commissioning, "commission");
+                Assert.Equal(eUserLevel.Commissioning, auth.UserLevel);
+            });
+        }
+
+        /// <summary>
         /// Download from the frame's menu with the view open, logged in as Commissioning and the configuration
         /// name changed: the safety configuration chosen, its confirmation answered Yes. The safety configuration's
         /// reply is handled on the UI's context, where the progress dialog is modal, so its success box comes on the
@@ -110,5 +131,13 @@
                 });
             });
         }
+
+        private static eULChangeResult? LogIn(RS6045AuthenticationService auth, eUserLevel level, string password)
+        {
+            eULChangeResult? result = null;
+            auth.UserLevelChangeRequest(level, password, r => result = r);
+            Assert.True(GatewayRun.Wait(() => result != null), "no answer to the log-in as " + level);
+            return result;
+        }
     }
 }
